When a ride ends, the only thing the log says about settlement is the bare text "1111". It does not tell which mode or level was ridden, how the ride ended, which cash and scores were counted, or why the payout was cut or paid in full. A wrong payout or an unexpected settlement therefore cannot be explained from a device log.

We want the log to tell the story of each ride: its start, every game over and what followed, the score, career progress and the final cash. Scores, cash, progress and page flow must stay exactly as they are.

The settlement code prints exactly one thing to the log, the literal "1111", after the per-mode counters are raised and before experience is computed. It proves that settlement was reached and nothing else. Two rides in different modes, one won and one failed, leave the same mark, so anyone reading a log after a strange payout has to guess everything that matters.

What makes this class the right place is that it already holds all the answers at the moment they are decided. GameOver knows the result and relifeCount, and it alone decides between offering a continue and going to settlement. The scoring method fills in the components and the star count. The settlement method decides whether a career win raises the highest level or has its cash cut to a tenth. None of those decisions leaves a readable trace, so the fix is to write one at each of them.

I could replace "1111" with one large summary and stop there. That is not enough, because the values change while settlement runs. A career win raises userMissionLevel, the cut multiplies totalCash in place, and a failed ride ends with every cash tally at 0. A single summary at the top misses the outcome, and a single one at the bottom misses the inputs. So I want one line when settling begins, one when the cash is final, and a short line at the branch that explains the difference between them.

Each line needs to be attributable to a ride, so they all open with the same tag: the mode, the chosen level and the highest level. For a career ride on level 2 with 4 as the highest, that gives "[Ride CAREER 2/4] ". It also makes the lines easy to filter out of a busy device log. Both the tag and the list of the seven cash tallies are needed in more than one place, so each gets a small private method instead of being spelled out again.

There is a trap in the tag. The career branch compares userMissionLevel after it has been raised, so a tag built late in settlement would name the next level and not the one that was ridden. I build it once at the start of settlement, keep it in a local, and use that local for every later line of the same method. The closing line then prints the current level and the highest level separately, so the movement is visible next to the original tag.

Take a replay as an example: level 2 is won while the highest level is 4, and the tallies add up to 500. The level becomes 3, which is not above 4, so totalCash goes from 500 to 50. Today the log shows "1111" and the player sees 50 with no explanation. With the new lines the log says "[Ride CAREER 2/4] level already completed: cash 500 cut to a tenth", and the closing line reports cash 50, level now 3 and highest 4. The cut is logged before the multiplication so that the full amount is the one recorded.

The other side of that branch deserves the same care. If level 4 is won while 4 is the highest, the level becomes 5, the highest level becomes 5, and the 500 is left alone. Today that ride also prints "1111". Under the new code it prints "[Ride CAREER 4/4] career progress: highest level now 5, full cash 500". Reading the two cases side by side, the reason for a factor of ten is obvious without opening the source.

A failed ride needs the opening line most. The closing line shows all tallies at 0, because nothing is paid. If only that were logged, there would be no way to tell a ride that collected a lot of cash and lost it from one where the tallies never grew. A failed ride that gathered 120 for distance shows 120 in the settling line and 0 in the settled line. On a career win the two lists also differ, because the mission reward joins missionCash in between, and the comments beside both calls say so.

GameOver gets a line in each of its two branches. With Overtime and relifeCount 0 the condition holds, ContinuePage is shown, and the log says a continue is offered with relifeCount 0. With Overtime and relifeCount 2 the comparison is strict, so the ride goes to settlement and the log says that instead. Any other result settles at once whatever the count. Printing the count together with the choice makes it possible to check that rule from a log alone.

I also want a warning when GameOver arrives while isReadySettlement is already true. The flag is set only in the settling branch here, and it is cleared when the next ride is loaded, so a second call in that window means two endings for one ride. The call itself does nothing about that today, and I leave its behaviour alone: the warning prints both the old and the new result, which is why it has to come before gameResultState is overwritten. Whether some code reaches settlement without going through this branch still has to be checked; such a path would not raise the flag and so would not lead to the warning.

The score line prints the total, all four components, the stars and whether it is a new record. Both time components appear even though only one of them counts in a given mode: timeLeftScore in CAREER, elapsedTimeScore elsewhere. That looks redundant, but the wrong time component in a total is just the kind of mistake one wants to spot, and the mode is already in the tag. The line sits after the star lookup so that every value it reads is settled.

At the start of a ride I log the motor id, the tutorial setting and whether the phone counts as low-end. It goes right after InitData and before MotorCreate, so if building the motor fails, the log already says which motor was wanted. The one thing to watch is that it reads curMotor slightly earlier than the motor creation does. The selected motor is probably always set by then, but that is worth confirming when the scene is run without the usual menu flow.

Cost is not a concern. None of the lines sits in a per-frame path: they are written once per load, per game over or per settlement, so the string building is negligible during play. I stay with string.Format and Debug.Log, since the class already uses both. LogWarning is reserved for the doubled game over, because that is the only case here that suggests something is wrong.

The ride tests read fields such as gameState, relifeCount, bonusCash and totalCash directly, and they must get the same values as before, since every new statement only reads state. What a new test should pin down is the text: a replayed level logs the full amount and the tenth, a failed ride logs non-zero tallies before the zeroed ones, and the settlement lines of a first win keep the ridden level in the tag even though the level has already moved on.

@@ -118,6 +118,33 @@
 			else
 				TTUIPage.ClosePage();
 		}
+	}
+
+	/// <summary>
+	/// Opens every ride log line with the mode, the chosen level and the highest level. Example:
+	/// "[Ride CAREER 2/4] ".
+	/// </summary>
+	private string RideTag()
+	{
+		return string.Format("[Ride {0} {1}/{2}] ",
+			TUGlobalSingleton<GameGlobalData>.Singleton.gameMode,
+			TUGlobalSingleton<GameGlobalData>.Singleton.userMissionLevel,
+			TUGlobalSingleton<GameGlobalData>.Singleton.userMissionLevelMax);
+	}
+
+	/// <summary>
+	/// Lists the seven cash tallies for the log, as they stand at the moment of the call.
+	/// </summary>
+	private string CashTallies()
+	{
+		return string.Format("distance {0}, high speed {1}, overtake {2}, bonus {3}, catch car {4}, opposite {5}, mission {6}",
+			tatolDisCash,
+			highSpeedCash,
+			overtakeCash,
+			bonusCash,
+			catchCarCash,
+			oppositeDirectionCash,
+			missionCash);
 	}
 
 	private void CountGameTime()
@@ -233,6 +260,14 @@
 	{
 		InitData();
 
+		// Logged before the motor is built, so the log names the wanted motor even if building it
+		// fails.
+		Debug.Log(string.Format("{0}starting: motor {1}, tutorial set {2}, low-end phone {3}",
+			RideTag(),
+			TUSingleton<MotorParse>.Singleton.curMotor.id,
+			TUGlobalSingleton<GameGlobalData>.Singleton.tutorialSet,
+			AndroidManager.Instance.IsLowPhone()));
+
 		TUSingleton<MotorManager>.Singleton.MotorCreate();
         // MotorReset follows MotorCreate, and the paint materials are read from the motor just
         // created, so userMotor must exist by this point.
@@ -300,13 +335,31 @@
 	/// </summary>
 	public void GameOver(GameResultState state)
 	{
+		// InitData clears isReadySettlement on every Loaded, so finding it set here means this
+		// ride is already on its way to settlement.
+		if(isReadySettlement)
+		{
+			Debug.LogWarning(string.Format("{0}game over {1} arrived after settlement began for {2}",
+				RideTag(),
+				state,
+				gameResultState));
+		}
+
 		gameResultState = state;
 		if(state == GameResultState.Overtime && relifeCount < 2)
 		{
+			Debug.Log(string.Format("{0}game over {1}: offering a continue, relifeCount {2}",
+				RideTag(),
+				state,
+				relifeCount));
 			TTUIPage.ShowPage<ContinuePage>();
 		}
 		else
 		{
+			Debug.Log(string.Format("{0}game over {1}: going to settlement, relifeCount {2}",
+				RideTag(),
+				state,
+				relifeCount));
 			isReadySettlement = true;
 
 			DelaySettlement();
@@ -367,6 +420,18 @@
 
 		// Stars come from the rounded score in every mode.
 		starNum = TUSingleton<MissionParse>.Singleton.GetMissionStarLevelByScore( Mathf.CeilToInt(totalScore) );
+
+		// Both time scores are logged although only one of them counts: timeLeftScore in CAREER,
+		// elapsedTimeScore in every other mode.
+		Debug.Log(string.Format("{0}score {1}: time left {2}, elapsed {3}, high speed {4}, overtake {5}, stars {6}, new record {7}",
+			RideTag(),
+			totalScore,
+			timeLeftScore,
+			elapsedTimeScore,
+			highSpeedScore,
+			overtakeScore,
+			starNum,
+			isNewRecord));
     }
 
 	/// <summary>
@@ -387,7 +452,18 @@
 			GameContext.Instance.time_trial_times ++;
 		}
 
-		Debug.Log("1111");
+		// A career win below raises userMissionLevel, so the tag is built once here and every
+		// settlement line keeps the level that was ridden.
+		string rideTag = RideTag();
+
+		// Logged before a failed ride zeroes the tallies and before a career win adds the mission
+		// reward to missionCash.
+		Debug.Log(string.Format("{0}settling {1}: relifeCount {2}, exp {3}, tallies: {4}",
+			rideTag,
+			gameResultState,
+			relifeCount,
+			totalAddExp,
+			CashTallies()));
 
 		int totalExp = Mathf.CeilToInt(totalAddExp);
 		// Experience is granted even when the ride failed.
@@ -433,9 +509,16 @@
 					{
 						jalriNor.Cs.Singleton<FlurryLogger>.Instance.Level_Complete_First(TUGlobalSingleton<GameGlobalData>.Singleton.userMissionLevelMax.ToString());
 						TUGlobalSingleton<GameGlobalData>.Singleton.userMissionLevelMax = TUGlobalSingleton<GameGlobalData>.Singleton.userMissionLevel;
+						Debug.Log(string.Format("{0}career progress: highest level now {1}, full cash {2}",
+							rideTag,
+							TUGlobalSingleton<GameGlobalData>.Singleton.userMissionLevelMax,
+							totalCash));
 					}
 					else
 					{
+						Debug.Log(string.Format("{0}level already completed: cash {1} cut to a tenth",
+							rideTag,
+							totalCash));
 						totalCash *= 0.1f;
 					}
 				}
@@ -466,6 +549,18 @@
 		// The state becomes Stop before the subsystems are stopped.
 		gameState = GameState.Stop;
 
+		// The cash is final here. The tallies now include the mission reward on a career win and
+		// are all 0 on a failed ride.
+		Debug.Log(string.Format("{0}settled {1}: cash {2}, score {3}, stars {4}, level now {5}, highest {6}, tallies: {7}",
+			rideTag,
+			gameResultState,
+			totalCash,
+			totalScore,
+			starNum,
+			TUGlobalSingleton<GameGlobalData>.Singleton.userMissionLevel,
+			TUGlobalSingleton<GameGlobalData>.Singleton.userMissionLevelMax,
+			CashTallies()));
+
 		TUSingleton<AudioManager>.Singleton.StopAll ();
 		TUSingleton<MotorManager>.Singleton.MotorStop ();
 		TUSingleton<MotorManager>.Singleton.MonitorStop ();
